An album always opens in the thumbnail view. Someone who prefers the list has to click List again each time they open another album or come back to one, because the choice lasts only as long as that one page. It should last for the rest of the user's session, across albums. A link should also be able to say how the album opens, with view=list or view=thumb in the address, without changing what the user last picked. Links with no such value, for users who have picked nothing, must still open with thumbnails.

On the first request Page_Load calls setThumb unconditionally, inside the !IsPostBack branch. After that, itemClick switches between setList and setThumb according to the command name, and the comment in Page_Load says the toggled view survives through the controls' own Visible and Enabled state. That state belongs to one rendered page and its postbacks. Any fresh request, whether for another album or for the same one after a detour, goes through the !IsPostBack branch again and lands on thumbnails.

So the toggle itself works; what is missing is anywhere to keep the choice beyond the page. Suppose a user opens album 5, clicks List and then opens album 7 from a link. Under the present lines the click runs setList for album 5, and the request for album 7 runs setThumb, so the list preference is gone. With the new lines the click also stores "list" in the session, and the request for album 7 reads it back and calls setList.

The session is the right size of memory for this. ViewState cannot help, because it is exactly what gets lost on a new request. A cookie or a saved user preference would outlive the visit, but it would bring expiry or storage questions that a simple display toggle does not justify. The stored value is a short string, so it should suit whichever session store is configured. The page has to run with session state enabled; that is probably so, since the portal is built around signed-in users, but the page directive is still worth checking.

The second half is the address. Page_Init already takes id and name from the query string, so a view value read beside them follows the page's own habit. I reuse the words the buttons already send as command names, list and thumb, and put them in two constants so that the buttons, the address and the session all speak the same vocabulary. The constants hold the same literals itemClick compares against today, so the buttons' command names need no change.

Precedence needs deciding. A link that names a view is the more specific request, so it wins over the remembered choice for that page. It does not overwrite the memory, though: somebody who follows a colleague's view=thumb link has not said that they want thumbnails from now on. Only a click in itemClick writes to the session. With "list" remembered, opening an album with view=thumb shows thumbnails, and the next album opened without the value shows the list again.

Both sources can be empty or odd, so one small helper turns them into a known view or null. It ignores case for the address, because people type addresses by hand, and view=List ought to work. An unknown word such as view=grid, or the value given twice, which ASP.NET joins with a comma, matches neither constant. In that case the code falls through to the session and then to thumbnails, so a mistyped link never breaks the page and behaves as if the value were absent.

The decision stays inside the !IsPostBack branch. If it ran on every request, an address with view=list would force the list back on each postback, during paging or any other command, and would fight the state that the toggle has left in the controls. As it stands, a user who arrives with view=list can click Thumbnails and stay there, even though the posted-back address probably still carries the value. The remembered choice then becomes thumb, which is what the user last asked for.

Starting with the list also means that the grid is already the shown view when loadPhotos runs on the first request. The call to pick the view sits where setThumb was, before loadPhotos and after the date format is assigned to the column, so the order on that request is unchanged. I expect no trouble from binding a visible grid, because later requests in list view already go through the same loadPhotos call.

Some comments have to move with the behaviour. The class comment says the page starts with thumbnails on the first request, and the one in Page_Load says thumbnails are the starting view; both would be false as they stand. I reword the class comment to give the order of address, session and thumbnails, and the one in Page_Load to say that the starting view must not be applied again after later toggles.

A test should pin down the order of the sources. With an empty session and no view value, an album opens on thumbnails, as today. After a click on List, a new request for a different album id opens on the list. With "list" remembered, view=thumb opens thumbnails and leaves the session value alone. An unknown value behaves as though it were missing. Finally, on a page opened with view=list, a click on Thumbnails must hold through a following postback.

@@ -3,7 +3,9 @@
  * or as a paged grid. The admin or creator of a photo can delete it from the grid. Init localizes
  * the captions and grid headers. Load binds the photo query to both views on every request and
  * sets the add-photo link to carry the album id. The list and thumbnail buttons toggle which view
- * is visible, starting with thumbnails on the first request.
+ * is visible, and the last one clicked is remembered for the session. On the first request the view
+ * comes from the optional view query value ("list" or "thumb"), then from the remembered choice,
+ * and is otherwise the thumbnails.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,14 @@
         protected Menus menuup;
         protected int albumId;
         private string AlbumName;
+
+        // The view names are the command names of the two buttons, and are also the values accepted
+        // in the view query value and kept in the session.
+        private const string ViewList = "list";
+        private const string ViewThumb = "thumb";
+        private const string ViewSessionKey = "OfficePortal.Photo.AlbumView";
+        private string requestedView;
+
         protected LorriLia.Utils.OCResources ocr = null;
         protected HtmlHead head;
         protected HtmlForm ocform;
@@ -55,6 +65,8 @@
             // A missing id gives album 0; the name is only displayed, HTML-encoded.
             albumId = Convert.ToInt32(Request.QueryString["id"]);
             AlbumName = Request.QueryString["name"];
+            // Optional; a missing or unknown view is sorted out when the starting view is set.
+            requestedView = Request.QueryString["view"];
 
             butSList.Text = ocr["List"];
             butSThumb.Text = ocr["Thumbnails"];
@@ -79,14 +91,14 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The date format and the default view are set only on the first request; the
+            // The date format and the starting view are set only on the first request; the
             // created-date column uses the application's medium date-time pattern.
             if (!IsPostBack)
             {
                 ((GridBoundColumn)grdList.Columns[3]).DataFormatString = "{0:" + DateTimeConst.MediumDateTimeFormat + "}";
-                // Thumbnails are the starting view; later toggles keep the chosen view through the
-                // controls' own Visible and Enabled state.
-                setThumb();
+                // Later toggles on this page keep the chosen view through the controls' own
+                // Visible and Enabled state, so the starting view must not be applied again.
+                setStartView();
 
             }
             
@@ -148,14 +160,41 @@
 
         protected void itemClick(object sender, CommandEventArgs e)
         {
-            if (e.CommandName == "list")
+            // Only a click is remembered; a view named in the address is not.
+            if (e.CommandName == ViewList)
             {
                 setList();
-            }
-            else if (e.CommandName == "thumb")
+                Session[ViewSessionKey] = ViewList;
+            }
+            else if (e.CommandName == ViewThumb)
             {
                 setThumb();
-            }
+                Session[ViewSessionKey] = ViewThumb;
+            }
+        }
+
+        private void setStartView()
+        {
+            // The address wins over the remembered choice; thumbnails are the fallback.
+            string view = getKnownView(requestedView);
+            if (view == null)
+                view = getKnownView(Session[ViewSessionKey] as string);
+
+            if (view == ViewList)
+                setList();
+            else
+                setThumb();
+        }
+
+        private string getKnownView(string view)
+        {
+            // Case is ignored because the value can be typed by hand in the address.
+            if (String.Equals(view, ViewList, StringComparison.OrdinalIgnoreCase))
+                return ViewList;
+            if (String.Equals(view, ViewThumb, StringComparison.OrdinalIgnoreCase))
+                return ViewThumb;
+
+            return null;
         }
 
 
